Killing one user's mic on one party line is the slowest form to resolve, though someone is waiting on an open mic. When the form carries a party line and a panel user id, BuildAsync waits on the database twice in a row before the core can be asked anything. That scope should cost one database round trip, like the line-only and user-only scopes. Targets, error messages, and which error wins when both the line and the user are wrong must stay as they are, and scopes that need no user must not start reading one.

A remote mic kill is something an admin reaches for while a mic is open that should not be, so the time between submitting the form and asking the core matters more here than in most admin actions. BuildAsync sits entirely inside that gap. Two controller actions await it with the request's abort token, and both need the resolved target before they can go on, so every wait in it is a wait for the admin.

What it waits on is the database. In the present code the line block awaits a query on context.PartyLine for the label and the audio network configuration id. Further down, when the form has a panel user id, the user block awaits a second query on context.PanelUser for the username. The scopes set needsLine and needsUser separately, and UserOnPartyLine is the one that sets both, so it is the only scope that pays for both awaits.

The second query does not depend on the first. The user lookup filters only on the panel user id from the form, and nothing read from the line goes into it. The two are sequential only because the code checks the line before the user. That order matters for the error message, but it does not require two trips.

The tempting shortcut is to start both queries and await them together. That does not work on a single AppDbContext, because Entity Framework Core rejects a second operation while one is still running on the same context. A second context would need a factory passed in and a second connection, which is a lot of machinery for two tiny reads.

The better fit is to let the line query bring the username along. The projection can hold a scalar subquery on context.PanelUser, filtered by the panel user id, next to the label and the configuration id. The provider should turn that into one statement with a nested select, and the result is one row carrying everything the UserOnPartyLine scope needs. It stays an untracked read, as both lookups are today.

Driving the statement from the party line also keeps the order of the errors. If the line does not exist, there is no row at all, and the answer is the party line message whatever the user id was. If the line exists and the user does not, the row comes back with a null Username, and the user block gives "That user doesn't exist". Driving it from the user, or joining the two tables, would make a missing line and a missing user look alike.

Take a form with UserOnPartyLine, party line 7 labelled Stage, and panel user 3 whose username is op1. Today that is one awaited query for Stage and its configuration id, then another for op1. With the new lines it is one awaited query that returns Stage, the configuration id and op1 together. Either way the party line id on the request is 7 and the description comes out as "op1 on Stage".

Now take the same form with party line 7 missing and panel user 3 missing as well. Today the first query finds nothing and the method returns "Party line 7 not found" without looking at the user. With the new lines the single query finds no row and the same text comes back. If line 7 exists and only user 3 is missing, today's second query returns null. The new row has a null Username instead, and both lead to the same user message.

Not every form that needs a line should read a user. A PartyLine scope may arrive with a leftover panel user id, and today that id is ignored because needsUser is false. So the subquery has to depend on needsUser as well as on the id being present. A UserOnPartyLine form with a typed username and no id also keeps the plain line query, since there is no id to look up and the typed name is handled in its own branch.

That gives the line read two shapes, and I do not want both inside BuildAsync, which already does a lot. I move the whole line check into a private helper, FindLineAsync, which returns either what it read or an error, the same convention BuildAsync follows. The missing-id check and the IdFitsCores check go with it and still run before any query, with the same messages. A small private record, LineLookup, carries the id, label, configuration id and username back.

Both shapes project the same member names and types, so they share one anonymous type and the checks after the query are written once. The plain shape puts a null string in the Username slot instead of running a subquery on an absent id, so line-only forms do not send the database a pointless nested select. I keep the ids as pattern variables taken from the form, as today, so the comparisons in the filters keep the types they have now.

In the user block, the panel user id branch must know whether the username has already been read. needsLine answers that exactly: if it is true and an id is present, FindLineAsync was called with needsUser true and has read the username for that id. If it is false, this is the User scope and the existing query runs as before. I test needsLine rather than whether the username is null, because a null from the line read is a real answer, and querying again would bring the second trip back for unknown users.

Some comments have to move with the behaviour. The summary on BuildAsync says that later lookups never run once a check fails, which stops being true when the user is read alongside the line, so it should describe the order of the checks and the cost of one query instead. The file header and the note on the two flags should say the same. Nothing changes for the callers: the signature, the tuple and the cancellation token handling stay as they are.

Tests should pin the number of commands as well as the results. With a command interceptor on a relational test provider, UserOnPartyLine with both ids should issue one command, and so should PartyLine, with or without a stray user id, and User with an id. A PartyLine or UserOnPartyLine form with no party line id should issue none. Beside those I would assert the three missing-row cases, with the line absent, the user absent, and both absent, and check that a typed username still resolves next to a line. The in-memory provider would not show the command count, so it is not enough here.

@@ -1,6 +1,6 @@
 /*
  * Turns an admin's remote mic kill form into a gRPC RemoteMicKillRequest, checking the chosen
- * scope, party line and user against the database and returning either a resolved target or a
+ * scope, party line and user with at most one database query, and returning a resolved target or a
  * user-facing error message. Further helpers shape a core's reply into the web result, translate a
  * core's gRPC failure status into an HTTP response, and write the audit event. AuditAsync takes
  * the target that BuildAsync returns and a result shaped by ToDto, and uses the target's
@@ -49,8 +49,10 @@
     public static string ByName(string operatorName) => "Admin: " + operatorName;
 
     /// <summary>
-    /// The tuple always carries exactly one of a target or an error message. The first failing
-    /// check returns at once, so later lookups never run.
+    /// The tuple always carries exactly one of a target or an error message. The checks run in the
+    /// order scope, party line, user, and the first one that fails decides the message. An admin is
+    /// waiting on an open mic while this runs, so no form costs more than one query: a party line
+    /// and a panel user id are read together.
     /// </summary>
     public static async Task<(RemoteMicKillTarget? Target, string? Error)> BuildAsync(
         AppDbContext context,
@@ -64,6 +66,7 @@
         if (!Enum.IsDefined(dto.Scope)) return (null, "Choose what to mic kill");
 
         // UserOnPartyLine sets both flags, so it passes through the line check and the user check.
+        // Its panel user id, when there is one, is read along with the line.
         bool needsLine = dto.Scope is RemoteMicKillScope.PartyLine or RemoteMicKillScope.UserOnPartyLine;
         bool needsUser = dto.Scope is RemoteMicKillScope.User or RemoteMicKillScope.UserOnPartyLine;
 
@@ -83,27 +86,18 @@
         // Both stay null for the All and User scopes, which neither use nor need them.
         long? lineJunctionId = null;
         string? lineLabel = null;
+        // Set only when the line's read also looked up a panel user id that matched a user.
+        string? usernameFromLineRead = null;
         if (needsLine)
         {
-            // A line-based scope with no party line id fails here, before any query runs.
-            if (dto.PartyLineId is not { } partyLineId) return (null, "Choose the party line");
-            // An id that fails this check gets the same "not found" message as an id with no
-            // matching row.
-            if (!PartyLineScope.IdFitsCores(partyLineId))
-                return (null, $"Party line {partyLineId} not found");
-
-            // Reads only the label and the audio network configuration id, without tracking,
-            // because nothing here is saved.
-            var line = await context.PartyLine.AsNoTracking()
-                .Where(pl => pl.Id == partyLineId)
-                .Select(pl => new { pl.Label, pl.AtherInstanceAudioNetworkConfigurationModelId })
-                .FirstOrDefaultAsync(ct);
-            if (line == null) return (null, $"Party line {partyLineId} not found");
+            var (line, error) = await FindLineAsync(context, dto, needsUser, ct);
+            if (line == null) return (null, error);
             // The request gets the id only after the row is found, so an unknown line never
             // reaches the request.
-            request.PartyLineId = (uint)partyLineId;
-            lineJunctionId = line.AtherInstanceAudioNetworkConfigurationModelId;
+            request.PartyLineId = line.PartyLineId;
+            lineJunctionId = line.JunctionId;
             lineLabel = line.Label;
+            usernameFromLineRead = line.Username;
         }
 
         string? userLabel = null;
@@ -114,10 +108,14 @@
             // the call fails even when a username was also supplied.
             if (dto.PanelUserId is { } userId)
             {
-                username = await context.PanelUser.AsNoTracking()
-                    .Where(u => u.Id == userId)
-                    .Select(u => u.Username)
-                    .FirstOrDefaultAsync(ct);
+                // With a line in the scope this user has already been looked up, and a null there
+                // means no match, so only the User scope queries here.
+                username = needsLine
+                    ? usernameFromLineRead
+                    : await context.PanelUser.AsNoTracking()
+                        .Where(u => u.Id == userId)
+                        .Select(u => u.Username)
+                        .FirstOrDefaultAsync(ct);
                 if (username == null) return (null, "That user doesn't exist");
             }
             else if (!string.IsNullOrWhiteSpace(dto.Username))
@@ -141,6 +139,66 @@
             _ => $"{userLabel} on {lineLabel}"
         };
         return (new RemoteMicKillTarget(request, lineJunctionId, description), null);
+    }
+
+    /// <summary>
+    /// What the read of a party line gives back. <c>Username</c> is null when no panel user was
+    /// asked for, and also when the one asked for doesn't exist.
+    /// </summary>
+    private sealed record LineLookup(
+        uint PartyLineId,
+        string? Label,
+        long? JunctionId,
+        string? Username);
+
+    /// <summary>
+    /// Checks the form's party line and reads it in one query. With <paramref name="withUser"/>
+    /// and a panel user id on the form, the same query also reads that user's name. A missing user
+    /// is not an error here, so a missing line is always reported first.
+    /// </summary>
+    private static async Task<(LineLookup? Line, string? Error)> FindLineAsync(
+        AppDbContext context,
+        RemoteMicKillRequestDto dto,
+        bool withUser,
+        CancellationToken ct)
+    {
+        // A line-based scope with no party line id fails here, before any query runs.
+        if (dto.PartyLineId is not { } partyLineId) return (null, "Choose the party line");
+        // An id that fails this check gets the same "not found" message as an id with no
+        // matching row.
+        if (!PartyLineScope.IdFitsCores(partyLineId))
+            return (null, $"Party line {partyLineId} not found");
+
+        // Reads only the columns needed, without tracking, because nothing here is saved. Both
+        // projections have the same shape; the second leaves the user table alone.
+        var lines = context.PartyLine.AsNoTracking().Where(pl => pl.Id == partyLineId);
+        var line = withUser && dto.PanelUserId is { } userId
+            ? await lines
+                .Select(pl => new
+                {
+                    pl.Label,
+                    pl.AtherInstanceAudioNetworkConfigurationModelId,
+                    Username = context.PanelUser
+                        .Where(u => u.Id == userId)
+                        .Select(u => u.Username)
+                        .FirstOrDefault()
+                })
+                .FirstOrDefaultAsync(ct)
+            : await lines
+                .Select(pl => new
+                {
+                    pl.Label,
+                    pl.AtherInstanceAudioNetworkConfigurationModelId,
+                    Username = (string?)null
+                })
+                .FirstOrDefaultAsync(ct);
+        if (line == null) return (null, $"Party line {partyLineId} not found");
+
+        return (new LineLookup(
+            (uint)partyLineId,
+            line.Label,
+            line.AtherInstanceAudioNetworkConfigurationModelId,
+            line.Username), null);
     }
 
     /// <summary>
